Anyone who consumes the smart card contract has to write a full class for every interaction. A subscriber that only cares about insertion and removal must still implement all seven client callbacks, most of them as empty methods. A caller that wants to run a smart card or NFC card test must declare a separate reply handler class just to receive one list of results. We want ready-made helpers, shipped next to the contract and changing nothing about it: one for partial subscribers and one per test reply handler so a plain delegate can receive the results.

The file declares a publish-subscribe contract. ISmartCardsServer takes subscriptions and commands, and ISmartCardsClient receives seven callbacks: CardInserted, SmartCardProcessed, NfcCardProcessed, CardRemoved and three settings-changed notices. The test operations, TestSmartCards and TestNfcCards, return void and report through ITestSmartCardReplyHandler and ITestNfcCardReplyHandler. Each of those has a single Done method that takes a list of SmartCardTestResult or NfcCardTestResult. The contract is sound, but it is costly to consume. Every consumer has to implement the whole client interface. Every test call needs a named class, because a lambda cannot be converted to an interface in C#.

Here is a concrete case. Today a screen that only tracks whether a card sits in a reader implements ISmartCardsClient with two meaningful methods and five empty ones. Once the helper exists, it derives from a base class and overrides CardInserted and CardRemoved only. The remaining callbacks fall through to empty virtual bodies, so a SmartCardProcessed or NfcUidFormatChanged delivered by the stub does nothing, which is what the hand-written empty methods did before. Another case is a call like TestNfcCards(format, results => Show(results)). Today it does not compile. With a delegate-backed handler, the caller writes TestNfcCards(format, new DelegateTestNfcCardReplyHandler(results => Show(results))), and when the server calls Done with a list, the lambda receives that same list instance.

The contract itself cannot be touched. The client and server proxies and stubs implement and dispatch exactly these members. Adding or renaming a member would break them, and it would also change what goes over the wire. So the helpers have to be new, separate types next to the interfaces. Nothing that exists today is reshaped. The base class is abstract and implements ISmartCardsClient with public virtual no-op methods whose signatures copy the interface exactly. Existing clients that implement the interface directly keep working, and derived classes pass anywhere an ISmartCardsClient is expected, including Subscribe and Unsubscribe.

One alternative the code suggests is extension methods on ISmartCardsServer that take an Action and hide the handler. I prefer plain adapter classes. An adapter works with any server implementation and any code path that already expects the handler interfaces, such as a test harness that calls Done directly. It also keeps every entry point to the server exactly as declared. The adapters are sealed, take the delegate in the constructor, and forward Done unchanged. They do not copy, filter or reorder the list, so callers see the same results a hand-written handler would.

CheckPinCode also uses a reply handler, ICheckPinCodeReplyHandler. That interface is declared elsewhere, and its method shape probably differs from the test handlers. I leave it alone rather than guess its signature. The task only concerns the client callbacks and the two test handlers declared in this file.

A missing delegate is the one edge case that needs thought. If an adapter accepted null, the failure would only appear when the server calls back later, most likely on the thread that delivers replies, far from the call that caused it. The constructor therefore throws ArgumentNullException naming the callback parameter, so the mistake shows up at the call site. A null result list passed to Done is simply forwarded, because the adapter should not decide what an empty or absent result means.

For the base class, I make the methods virtual rather than abstract. The whole point is that a subscriber overrides only what it needs. I keep the parameter types spelled out with fully qualified names, as in System.Collections.Generic.List<Certificate>, to match the file's style, since the file has no using directives. Adding one would make the base class inconsistent with the interfaces above it. The delegates are written the same way, as System.Action<...>.

The header comment currently says only that results come through the reply handler passed in. It stays true, but it should now also point out that delegate-backed handlers and a no-op client base exist, so readers of the contract find them. The existing documentation on TestSmartCards and SmartCardProcessed is unaffected.

Tests should cover a few things. A class derived from the base that overrides only CardInserted gets that override called, and the other six callbacks run without error. Each adapter calls its delegate exactly once per Done call, with the identical list reference. Constructing either adapter with null throws ArgumentNullException. A derived client can also be passed to Subscribe on a server proxy, which shows that the base satisfies the interface that the stubs dispatch to.

@@ -3,6 +3,8 @@
  * ISmartCardsClient, which then receives insertion, removal and processing events for each reader,
  * plus notice when the revocation-check or NFC UID settings change. Operations such as PIN checks
  * and card tests return void and deliver their results through the reply handler passed in.
+ * SmartCardsClientBase lets a subscriber override only the events it needs, and the delegate
+ * reply handlers let a caller receive test results through a lambda instead of a dedicated class.
  */
 namespace Ixvera.IFace.Cosi {
     public interface ISmartCardsServer {
@@ -59,12 +61,76 @@
         void NfcUidFormatChanged(UidFormat format);
     }
 
+    /// <summary>
+    /// Implements every ISmartCardsClient callback as a no-op, so a subscriber overrides only the
+    /// events it cares about.
+    /// </summary>
+    public abstract class SmartCardsClientBase : ISmartCardsClient {
+        public virtual void CardInserted(string readerId) { }
+
+        public virtual void SmartCardProcessed(
+            string readerId,
+            ProcessCardResult status,
+            System.Collections.Generic.List<Certificate> certificates) { }
+
+        public virtual void NfcCardProcessed(
+            string readerId,
+            ProcessCardResult status,
+            string formattedUid) { }
+
+        public virtual void CardRemoved(string readerId) { }
+
+        public virtual void CertificateRevocationCheckEnabledChanged(bool enabled) { }
+
+        public virtual void CertificateRevocationCheckTimeoutChanged(int timeout) { }
+
+        public virtual void NfcUidFormatChanged(UidFormat format) { }
+    }
+
     public interface ITestSmartCardReplyHandler {
         void Done(System.Collections.Generic.List<SmartCardTestResult> result);
     }
 
+    /// <summary>
+    /// Forwards smart card test results to a delegate, so TestSmartCards can be called with a lambda.
+    /// </summary>
+    public sealed class DelegateTestSmartCardReplyHandler : ITestSmartCardReplyHandler {
+        private readonly System.Action<System.Collections.Generic.List<SmartCardTestResult>> callback;
+
+        public DelegateTestSmartCardReplyHandler(
+            System.Action<System.Collections.Generic.List<SmartCardTestResult>> callback) {
+            if (callback == null) {
+                throw new System.ArgumentNullException("callback");
+            }
+            this.callback = callback;
+        }
+
+        public void Done(System.Collections.Generic.List<SmartCardTestResult> result) {
+            callback(result);
+        }
+    }
+
     public interface ITestNfcCardReplyHandler {
         void Done(System.Collections.Generic.List<NfcCardTestResult> result);
+    }
+
+    /// <summary>
+    /// Forwards NFC card test results to a delegate, so TestNfcCards can be called with a lambda.
+    /// </summary>
+    public sealed class DelegateTestNfcCardReplyHandler : ITestNfcCardReplyHandler {
+        private readonly System.Action<System.Collections.Generic.List<NfcCardTestResult>> callback;
+
+        public DelegateTestNfcCardReplyHandler(
+            System.Action<System.Collections.Generic.List<NfcCardTestResult>> callback) {
+            if (callback == null) {
+                throw new System.ArgumentNullException("callback");
+            }
+            this.callback = callback;
+        }
+
+        public void Done(System.Collections.Generic.List<NfcCardTestResult> result) {
+            callback(result);
+        }
     }
 
     public enum ProcessCardResult {
